The scene table marks what starts hidden in five different ways. There are explicit Find chains, foreach loops over name arrays, single hidden children buried at the end of long expressions, and direct SetActive(false) calls on objects that scripts hold in fields. Reading a scene to see what it starts without means decoding each of these shapes, and adding a popup means copying whichever one that scene happens to use. I want every scene to say what starts hidden the same way, as a parent and a list of names or a list of objects. Scene behaviour must stay exactly as it is.

Register builds each screen's root objects in its own lambda. Almost every lambda also turns some things off, because Unity scenes would have saved those popups, notices and marks as inactive. The way that is written changes from scene to scene. Start finds obj_notify and then calls Find(...).gameObject.SetActive(false) once for obj_needUpdater and once for obj_notifyErr. Main, Instance and InviteFriend each run a foreach over an inline array of child names with the same Find/SetActive body. Hero hides obj_goShop and spr_ring at the end of long chains that also add the component. Inside Instance's prop loop, spr_selected and spr_choosedBG are hidden one line at a time. Login, Task and Shop call SetActive(false) directly on objects the scripts hold in fields: m_guidePanel, m_taskRewardAmi, m_confirmBuyWindow and m_buyGoldOk.

None of this is wrong, but it is the main weakness of this table. The question a reader brings to it is what a scene starts without, and the answer is spread over three idioms and two spellings of the same loop. Adding a popup to Instance means editing an array. Adding one to Hero means writing another full chain. The loop body "Find(popup).gameObject.SetActive(false)" is written three times in the file, and eight more times as individual lines. Nothing about the scenes needs these differences. They grew because each scene was written on its own.

I am going to add two small private helpers at the bottom of the class, both called Hide. The first takes a parent Transform and a params list of child names. It finds each child and deactivates it in the order given, which is exactly what the present loops and one-off lines do. The second takes a params list of GameObjects and deactivates each one. It is for the objects reached through script fields, where there is no name to look up. With those two helpers, every place in Register that turns something off becomes a single Hide call: a parent and names, or a set of objects.

I considered two alternatives. One is to move each scene's body into its own named builder method, so Register reads as a table of names. That would re-indent every line of every scene and rewrite the whole file without making the hidden state any easier to read. The other is to keep the foreach loops and only convert the one-off lines into arrays. That still leaves the same loop written three times, and it still gives the field-held objects no common form. A helper pair is the smallest shape that covers all the cases in the file.

The two overloads do not collide. One begins with a Transform and the other takes only GameObjects, so a call such as Hide(main.transform, "m_sysInfo") can only bind to the first, and Hide(task.m_taskRewardAmi) can only bind to the second. The field-held objects have SetActive called on them directly today, so they are GameObjects, which is what the second overload accepts. Hero's m_heroListSurface and m_heroItemPref already have .transform taken from them, so passing that transform to the first overload keeps the same lookups.

Order matters in two ways, and I keep both. First, the children are hidden in the same order as before, because each helper walks its params array front to back. The arrays are the same literals the loops used, in the same sequence. Second, each call sits where the old statements sat. In Hero, AddComponent<HeroScene>() still runs before AddComponent<HeroListSurface>(), and each hides its child in the same expression that adds the component. In Login, the NewbieGuide component is still added between MainLogic and GlobalRef, and its guide panel is hidden right away as before.

Start is the case that changes shape the most. Today it keeps a local notify Transform only to call Find twice on it. Afterwards the Find for obj_notify is the first argument of one Hide call, followed by the two notice names. The comment above it says the force update's notice and the failure's start hidden, and that stays true. The local disappears because nothing else in that lambda uses it.

Instance has two places to change. The popup loop becomes one Hide on instance.transform with the same nine names. Inside the prop loop, the two separate lines for spr_selected and spr_choosedBG become one Hide on the item transform. The bare item.Find("btn_item") line stays as it is, along with the lookups that feed m_toolName, m_coinValue1, m_coinValue2 and m_VIPMark. Those lines do more than hide something, and folding them in would hide their purpose. The same applies to the bare Find calls for spr_lock on the tab buttons. Probably the host builds children on lookup, and those calls exist for that, so they are not part of the hidden state.

In InviteFriend, the loop over m_inviteSurface, m_searchSurface and m_searchResultSurface becomes one Hide on friend.transform. The btn_sure and Delete lines become Hide calls on myFriend.m_currentSurface.transform and myFriend.m_myFriendItemPref.transform. The DestroyImmediate of m_currentSurface and the assignments of each script's m_currentSurface are left alone, because they are not about visibility.

Take the Main scene as an example. Today the foreach visits "m_boxBuyPower" first, calls main.transform.Find("m_boxBuyPower"), takes its gameObject and sets it inactive, then moves on through to "m_getMoneyTip". After the change, Hide(main.transform, "m_boxBuyPower", …, "m_getMoneyTip") performs the same ten Find calls in the same order and leaves the same ten objects inactive. After that, the daily login loop still adds obj_day1 through obj_day7 to m_severRewardObj. Shop is a second example. Today m_confirmBuyWindow is set inactive and then m_buyGoldOk. Afterwards Hide(shop.m_confirmBuyWindow, shop.m_buyGoldOk) deactivates them in that same order, right after the Shop component is added.

On edge cases: a call with no names or no objects would do nothing, though no scene makes one. If Find ever returned null for a misspelled child, the helper would throw the same NullReferenceException the inline code throws today, from one spot in the file rather than from whichever scene line held the typo. I am not adding a check there, because the scenes behave identically either way and a different failure would be a separate change. The helpers are private, and First and Register keep their signatures. Program still calls Register and then LoadLevel with a scene name or First, and the tests still register and load First, so nothing outside the class changes.

To pin this down, a test should load each scene in turn and check that exactly the children and field-held objects named in these calls are inactive afterwards, while their siblings stay active. That means obj_needUpdater and obj_notifyErr under Start's MainPanel, the ten Main popups, the nine Instance popups plus spr_selected and spr_choosedBG in each of the six obj_item slots, obj_goShop and spr_ring in Hero, and the three hidden surfaces with btn_sure and Delete in InviteFriend. The same test should run before and after this change, so it shows the refactor leaves every scene's starting state as it was.

@@ -11,9 +11,7 @@
         Host.RegisterScene(First, () =>
         {
             // The notices start hidden: the force update's and the failure's.
-            Transform notify = new GameObject("MainPanel").transform.Find("obj_notify");
-            notify.Find("obj_needUpdater").gameObject.SetActive(false);
-            notify.Find("obj_notifyErr").gameObject.SetActive(false);
+            Hide(new GameObject("MainPanel").transform.Find("obj_notify"), "obj_needUpdater", "obj_notifyErr");
             new GameObject("ResourceUpdater").AddComponent<ResourceUpdater>();
         });
         Host.RegisterScene("Login", () =>
@@ -21,7 +19,7 @@
             new GameObject("ActionLogic").AddComponent<Login>();
             GameObject mainLogic = new GameObject("MainLogic");
             mainLogic.AddComponent<MainLogic>();
-            mainLogic.AddComponent<NewbieGuide>().m_guidePanel.SetActive(false);
+            Hide(mainLogic.AddComponent<NewbieGuide>().m_guidePanel);
             // The wait overlay's spinner turns while the overlay shows.
             mainLogic.AddComponent<GlobalRef>().m_loadingWait.AddComponent<Rotation>();
             new GameObject("MainPanel");
@@ -31,20 +29,16 @@
             new GameObject("MainPanel");
             Main main = new GameObject("Main").AddComponent<Main>();
             // The popups are hidden in the scene; the daily login panel holds the seven days' slots.
-            foreach (string popup in new[] { "m_boxBuyPower", "m_VIPBoxBuyPower", "m_donotBuyPower", "m_buyPowerMore", "m_sysInfo", "m_sysInfo1", "m_rewardAmi", "m_VIPObj", "m_goShopObj", "m_getMoneyTip" })
-            {
-                main.transform.Find(popup).gameObject.SetActive(false);
-            }
+            Hide(main.transform, "m_boxBuyPower", "m_VIPBoxBuyPower", "m_donotBuyPower", "m_buyPowerMore", "m_sysInfo",
+                "m_sysInfo1", "m_rewardAmi", "m_VIPObj", "m_goShopObj", "m_getMoneyTip");
             for (int day = 1; day <= 7; day++) main.m_severRewardObj.Add(main.m_dailyLoginRewardObj.transform.Find("obj_day" + day).gameObject);
         });
         Host.RegisterScene("Instance", () =>
         {
             new GameObject("MainPanel");
             Instance instance = new GameObject("Instance").AddComponent<Instance>();
-            foreach (string popup in new[] { "m_bossTips", "m_boxBuyPower", "m_VIPBoxPower", "m_objErrorMsg", "m_donotBuyPower", "m_goShopObj", "m_overlordMsg", "m_challengeMsg", "m_overlordObj" })
-            {
-                instance.transform.Find(popup).gameObject.SetActive(false);
-            }
+            Hide(instance.transform, "m_bossTips", "m_boxBuyPower", "m_VIPBoxPower", "m_objErrorMsg", "m_donotBuyPower",
+                "m_goShopObj", "m_overlordMsg", "m_challengeMsg", "m_overlordObj");
             // The tab buttons carry their lock sprites (locked until Start opens them); the general tab is the current one.
             instance.m_difficultTag = instance.m_difficultButton;
             instance.m_purgatoryTag = instance.m_purgatoryButton;
@@ -57,8 +51,7 @@
             for (int prop = 10001; prop <= 10006; prop++)
             {
                 Transform item = instance.m_selectToolSurface.transform.Find("obj_item_" + prop);
-                item.Find("spr_selected").gameObject.SetActive(false);
-                item.Find("spr_choosedBG").gameObject.SetActive(false);
+                Hide(item, "spr_selected", "spr_choosedBG");
                 item.Find("btn_item");
                 instance.m_toolName.Add(item.Find("lbl_name").GetComponent<UILabel>());
                 instance.m_coinValue1.Add(item.Find("lbl_goldValue1").GetComponent<UILabel>());
@@ -77,15 +70,15 @@
         Host.RegisterScene("Hero", () =>
         {
             GameObject hero = new GameObject("Hero");
-            hero.AddComponent<HeroScene>().m_heroListSurface.transform.Find("obj_goShop").gameObject.SetActive(false);
+            Hide(hero.AddComponent<HeroScene>().m_heroListSurface.transform, "obj_goShop");
             // The tile prefab: the current hero's ring is off until a tile is the current hero's.
-            hero.AddComponent<HeroListSurface>().m_heroItemPref.transform.Find("spr_ring").gameObject.SetActive(false);
+            Hide(hero.AddComponent<HeroListSurface>().m_heroItemPref.transform, "spr_ring");
             hero.AddComponent<HeroDetailSurface>();
         });
         Host.RegisterScene("Task", () =>
         {
             Task task = new GameObject("Task").AddComponent<Task>();
-            task.m_taskRewardAmi.SetActive(false);
+            Hide(task.m_taskRewardAmi);
             // The challenge row's slots one above the other: the next challenge waits above the
             // current one, a claimed one leaves below.
             task.m_upPositionObj.transform.localPosition = new Vector3(0f, 160f, 0f);
@@ -94,24 +87,20 @@
         Host.RegisterScene("Shop", () =>
         {
             Shop shop = new GameObject("ActionLogic").AddComponent<Shop>();
-            shop.m_confirmBuyWindow.SetActive(false);
-            shop.m_buyGoldOk.SetActive(false);
+            Hide(shop.m_confirmBuyWindow, shop.m_buyGoldOk);
         });
         Host.RegisterScene("InviteFriend", () =>
         {
             // One panel a surface, named after the fields that hold it; the friend list shows first.
             GameObject friend = new GameObject("InviteFriend");
             friend.transform.Find("m_myFriendSurface");
-            foreach (string hidden in new[] { "m_inviteSurface", "m_searchSurface", "m_searchResultSurface" })
-            {
-                friend.transform.Find(hidden).gameObject.SetActive(false);
-            }
+            Hide(friend.transform, "m_inviteSurface", "m_searchSurface", "m_searchResultSurface");
             friend.AddComponent<InviteFriend>().m_currentSurface = friend.transform.Find("m_inviteSurface").gameObject;
             friend.AddComponent<FriendMainSurface>();
             MyFriendSurface myFriend = friend.AddComponent<MyFriendSurface>();
             myFriend.m_currentSurface = friend.transform.Find("m_myFriendSurface").gameObject;
-            myFriend.m_currentSurface.transform.Find("btn_sure").gameObject.SetActive(false);
-            myFriend.m_myFriendItemPref.transform.Find("Delete").gameObject.SetActive(false);
+            Hide(myFriend.m_currentSurface.transform, "btn_sure");
+            Hide(myFriend.m_myFriendItemPref.transform, "Delete");
             friend.AddComponent<SearchFriendSurface>().m_currentSurface = friend.transform.Find("m_searchSurface").gameObject;
             friend.AddComponent<SearchResultSurface>().m_currentSurface = friend.transform.Find("m_searchResultSurface").gameObject;
             Object.DestroyImmediate(friend.transform.Find("m_currentSurface").gameObject);
@@ -128,4 +117,23 @@
             Host.RegisterScene(empty, () => { });
         }
     }
+
+    // What a scene starts without, as its scene file would have saved it: the named children of
+    // a root object, hidden in the order given.
+    private static void Hide(Transform parent, params string[] children)
+    {
+        foreach (string child in children)
+        {
+            parent.Find(child).gameObject.SetActive(false);
+        }
+    }
+
+    // The same for objects a script holds in its fields, where there is no name to look up.
+    private static void Hide(params GameObject[] objects)
+    {
+        foreach (GameObject hidden in objects)
+        {
+            hidden.SetActive(false);
+        }
+    }
 }
